The G960 inclined thread milling cycle keeps reusing the same variables for different quantities. The pitch the user programmed is overwritten twice with scaled values, the radius is overwritten twice as well, and the position and delta values of individual moves sit in state shared by every stage. What a value means therefore depends on how far the call has progressed, which makes the cycle risky to extend. Each working value should have one meaning for the whole call, and per-move state should stay within the method that uses it. The moves, feeds, warnings and their order must stay exactly as they are today.

The trouble in this cycle is not the arithmetic but where the results are kept. ThreadingPitch is the field that receives the programmed pitch, yet DeterminateValues multiplies it by a factor chosen from the J and I combination, and SetCycleParameters multiplies it again after the feed has been computed. One name therefore stands for three quantities, and only the position in the call tells me which one I am reading.

The radius has the same history. It is assigned in SetParameters from ExternalDiameter, scaled in DeterminateValues, and scaled once more in SetCycleParameters just before roundedRadius and the two offsets are taken from it. The feed depends on the middle value and the offsets on the last one. If somebody moves the lines from pathFactor to feedRate a few lines down, it still compiles and silently produces a different feed.

The move state is loose in another way. deltaFirst, deltaSecond and deltaThird are fields that SetCycleParameters, the rapid writer, the path loop and the return stage all write. deltaSecond is prepared in SetCycleParameters only so that MoveToStartPosition can pass it on, and the last-position and counter fields are initialised there although the loop in ConstructPath is what works with them. Nothing reads a wrong value today, but that is only because the stages happen to run in a suitable order.

I want one name per quantity. ThreadingPitch keeps what was loaded. programmedRadius holds the result of the ExternalDiameter formula. orientedPitch and orientedRadius hold the values after the J and I factors. cyclePitch is the pitch on the scale the steps and depths use, and cycleRadius is a local, because only roundedRadius and the offsets need it. pathFactor and pathLength also become locals, since they exist only to reach feedRate.

A concrete case helps. Say the programmed pitch is 2, and assume for illustration that the matching J and I pair has a pitch factor of -1 and that the later factor is 10; the real factors come from the constant table. At present ThreadingPitch reads 2, then -2, then -20. Afterwards ThreadingPitch stays 2, orientedPitch is -2 and cyclePitch is -20. The feed still uses -2, and the steps, the depths and the two depth-move checks still use -20.

The same case shows how fragile the old form is. If DeterminateValues ran twice, the pitch would go from 2 to -2 and back to 2, and the radius would be scaled twice too. With separate targets a second run writes the same -2 again, because its input is never touched. InterpreteFunction calls it once, so this is no live fault, but it is the property I want before anyone adds a stage.

The branch where no J and I pair matches needs attention. Today it leaves the pitch and radius unscaled simply by not touching them, and then reports the warning. With separate fields, doing nothing would leave orientedPitch and orientedRadius at zero, and the cycle would collapse to no pitch and no radius. So that branch has to copy ThreadingPitch and programmedRadius across explicitly, and the warning is still reported afterwards.

For the path I group the three coordinates into a small PathPoint struct and make the current point, the last point, the counter and the index locals of ConstructPath. The start values come from the same constant entries as before, only read at the top of the loop's method instead of in SetCycleParameters. Those reads now happen after the approach moves are written; they are plain lookups by position, so I expect no effect from that. The struct also turns the three separate last-position assignments into one copy, so no coordinate can be forgotten.

The loop itself I leave alone. The branch order, the place where circleCounter grows by turnStep, the flooring at the end of a circle and the final condition are unchanged. Counting whole circles in an integer is tempting, but it would change the floating-point sums that go into the rounding, and a sum close to a rounding boundary could then move a coordinate. That would be a change of output, which is not what is wanted here.

A small path example: with a roundedRadius of 5 and a second-axis divisor of 1, the approach passes 5 to the feed writer. If the first computed point has 4.9 on the second axis, the first path delta is -0.1. Today that is posSecond minus lastSecond, with lastSecond set in an earlier stage. Afterwards it is point.Second minus lastPoint.Second, with lastPoint.Second set to roundedRadius at the top of ConstructPath. The number is the same, and the return still passes -5.

I also considered gathering the WorkPlane checks into one place, since the writers and the loop each choose the argument slot themselves. Each check reads its own entry in the constant table, though, and merging them would assume those entries are all equal. They probably are, but that is a separate question, so I leave every check as it stands. Passing a results object from stage to stage would be stricter still, but with every field written by a single stage it would mostly add plumbing.

Nothing changes for other code. The PTO decoder casts the function to G960_InclinedThreadMilling and is registered under that type, and neither the class name nor its public methods move. The nine fields that hold the key-letter arguments keep their names and types, which matters because the parameter attributes refer to them by name. The fields I rename or drop are private by default.

Several comments describe the old arrangement and would become false: the header's remark about loop counters, the note that ThreadingPitch is rescaled in place, the ordering notes in InterpreteFunction, and the mentions of lastSecond and deltaSecond near the moves. I correct these along with the code, because the comments are what a reader relies on to follow this cycle.

A test should record the complete sequence of written moves, with feeds and warnings, for one call per J and I pair plus one unmatched combination, in both work planes, and require identical output before and after. The unmatched call is the most valuable, since it catches a missing copy in that branch. At least two circles are needed so that the intermediate closing point is covered as well as the final one. The comparison should run on the platform the product ships for, because a 32-bit runtime may hold locals at higher precision than fields.

@@ -1,10 +1,11 @@
 /*
  * Interprets one G960 macro call and writes it out as a sequence of moves. SetParameters reads the
  * key-letter arguments into fields. DeterminateValues and SetCycleParameters then derive the
- * radius, pitch steps, depths, feed and loop counters from those fields. MoveToStartPosition,
+ * radius, pitch steps, depths, feed and step sizes from those fields. MoveToStartPosition,
  * ConstructPath and ReturnToStartPosition emit the approach moves, one linear move per computed
- * path point, and the closing moves. Each stage communicates only through the instance fields, so
- * the stages must run in the order InterpreteFunction calls them.
+ * path point, and the closing moves. The stages hand their results on through instance fields, so
+ * they must run in the order InterpreteFunction calls them. Each field is written by one stage
+ * only and is not rescaled later; whatever changes from move to move is local to its method.
  */
 using System;
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -130,8 +131,8 @@
 
         #region Variables
 
-        // These nine fields receive the call's arguments by reference in SetParameters;
-        // ThreadingPitch is later rescaled in place, so its meaning differs between stages.
+        // These nine fields receive the call's arguments by reference in SetParameters and keep
+        // those values for the rest of the call.
         int WorkPlane;
         double MachiningAngle;
         int SensOfThreadWhirlingWork;
@@ -142,39 +143,39 @@
         int SensOfPitch;
         double ToolPeriphalSpeed;
 
-        // Computed in SetParameters from ExternalDiameter, then multiplied again in
-        // DeterminateValues and in SetCycleParameters, so its scale depends on which stage has
-        // run.
-        double radius;
+        // Computed once in SetParameters from ExternalDiameter; later stages only read it.
+        double programmedRadius;
+
+        // ThreadingPitch and programmedRadius with the factors of the J and I combination
+        // applied. Written only by DeterminateValues; the feed is derived from these two.
+        double orientedPitch, orientedRadius;
 
         // Chosen from WorkPlane in SetCycleParameters; every first-axis or second-axis delta
         // written by this class is divided by one of these.
         int firstAxisDivisor, secondAxisDivisor;
-        // feedRate is derived once from pathLength and ToolPeriphalSpeed, and is the feed for
-        // every linear move the cycle writes.
-        double pathFactor, pathLength, feedRate;
-        // Absolute value of the rounded radius, so it is never negative; any sign of radius
-        // survives only in radiusOffsetA and radiusOffsetB.
+        // Derived once from orientedRadius, orientedPitch and ToolPeriphalSpeed; it is the feed
+        // for every linear move the cycle writes.
+        double feedRate;
+        // orientedPitch on the scale of the pitch steps and depths; the depth-move checks at the
+        // start and at the return test this value.
+        double cyclePitch;
+        // Absolute value of the rounded cycle radius, so it is never negative; any sign of that
+        // radius survives only in radiusOffsetA and radiusOffsetB.
         double roundedRadius;
         double radiusOffsetA, radiusOffsetB;
         // The Step values are per-circle advances along the first and third axes; the TotalDepth
         // values are those advances times NCirclesRadius, rounded, and give the final point and
         // the depth positioning moves.
         double pitchStepA, totalDepthA, pitchStepB, totalDepthB;
-        // Incremental components handed to the move writers; WriteRapidMove, MoveToStartPosition
-        // and ConstructPath all overwrite them.
-        double deltaFirst, deltaSecond, deltaThird;
-        // The previous absolute path point, so each move is written as the difference to it; the
-        // initial values are set in SetCycleParameters.
-        double lastFirst, lastSecond, lastThird;
-        double posFirst, posSecond, posThird;
-        // Fractional count of circles travelled; it grows by turnStep per point and is compared
-        // against NCirclesRadius to end the path.
-        double circleCounter;
-        int pointIndex;
-        // turnStep is the fraction of a circle per point, angleStep its angular equivalent, and
-        // currentAngle the angle of the point being built.
-        double turnStep, angleStep, currentAngle;
+        // turnStep is the fraction of a circle per point and angleStep its angular equivalent.
+        double turnStep, angleStep;
+
+        // One absolute point of the path in the cycle's own axis order; WorkPlane only matters
+        // once the move to the point is written.
+        private struct PathPoint
+        {
+            public double First, Second, Third;
+        }
 
         #endregion
 
@@ -209,8 +210,8 @@
             //Obtenemos los valores de los parámetros de la función
             SetParameters();
 
-            // Must follow SetParameters, because it scales the radius and ThreadingPitch computed
-            // there.
+            // Must follow SetParameters, because it derives the oriented radius and pitch from the
+            // values loaded there.
             DeterminateValues();
 
             // Must follow DeterminateValues; feed, offsets and depths all use the scaled radius
@@ -219,8 +220,8 @@
 
             MoveToStartPosition();
 
-            // Relies on the last-position and counter fields that SetCycleParameters initialises
-            // and that MoveToStartPosition leaves unchanged.
+            // Measures its first delta from the second-axis position that the approach move of
+            // MoveToStartPosition reaches.
             ConstructPath();
 
             ReturnToStartPosition();
@@ -275,7 +276,7 @@
 
             // Uses ExternalDiameter, so it must follow that load. Only the magnitude of the
             // FeedModeReader value enters the result, so its sign has no effect here.
-            radius = (ExternalDiameter - InterpreterRuntime.MathOps.Abs(InterpreterRuntime.FeedModeReader.Read(this)) * InterpreterRuntime.NumericConstants.ReadDouble(260128))
+            programmedRadius = (ExternalDiameter - InterpreterRuntime.MathOps.Abs(InterpreterRuntime.FeedModeReader.Read(this)) * InterpreterRuntime.NumericConstants.ReadDouble(260128))
                 / InterpreterRuntime.NumericConstants.ReadDouble(260136);
 
             InterpreterRuntime.ParameterLoader.Apply(this, ref NCirclesRadius, InterpreterRuntime.StringTable.ReadString(9000),
@@ -296,39 +297,42 @@
         private void DeterminateValues()
         {
 
-            // Tests four combinations of J and I. The first match scales ThreadingPitch and radius
-            // by its own pair of constants and returns, so at most one scaling is applied.
+            // Tests four combinations of J and I. The first match derives orientedPitch and
+            // orientedRadius with its own pair of constants and returns; the programmed values
+            // themselves are only read.
             if (SensOfThreadWhirlingWork == InterpreterRuntime.NumericConstants.ReadInt32(260224)
              && SensOfPitch == InterpreterRuntime.NumericConstants.ReadInt32(260228))
             {
-                ThreadingPitch *= InterpreterRuntime.NumericConstants.ReadDouble(260232);
-                radius *= InterpreterRuntime.NumericConstants.ReadDouble(260240);
+                orientedPitch = ThreadingPitch * InterpreterRuntime.NumericConstants.ReadDouble(260232);
+                orientedRadius = programmedRadius * InterpreterRuntime.NumericConstants.ReadDouble(260240);
                 return;
             }
             if (SensOfThreadWhirlingWork == InterpreterRuntime.NumericConstants.ReadInt32(260248)
              && SensOfPitch == InterpreterRuntime.NumericConstants.ReadInt32(260252))
             {
-                ThreadingPitch *= InterpreterRuntime.NumericConstants.ReadDouble(260256);
-                radius *= InterpreterRuntime.NumericConstants.ReadDouble(260264);
+                orientedPitch = ThreadingPitch * InterpreterRuntime.NumericConstants.ReadDouble(260256);
+                orientedRadius = programmedRadius * InterpreterRuntime.NumericConstants.ReadDouble(260264);
                 return;
             }
             if (SensOfThreadWhirlingWork == InterpreterRuntime.NumericConstants.ReadInt32(260272)
              && SensOfPitch == InterpreterRuntime.NumericConstants.ReadInt32(260276))
             {
-                ThreadingPitch *= InterpreterRuntime.NumericConstants.ReadDouble(260280);
-                radius *= InterpreterRuntime.NumericConstants.ReadDouble(260288);
+                orientedPitch = ThreadingPitch * InterpreterRuntime.NumericConstants.ReadDouble(260280);
+                orientedRadius = programmedRadius * InterpreterRuntime.NumericConstants.ReadDouble(260288);
                 return;
             }
             if (SensOfThreadWhirlingWork == InterpreterRuntime.NumericConstants.ReadInt32(260296)
              && SensOfPitch == InterpreterRuntime.NumericConstants.ReadInt32(260300))
             {
-                ThreadingPitch *= InterpreterRuntime.NumericConstants.ReadDouble(260304);
-                radius *= InterpreterRuntime.NumericConstants.ReadDouble(260312);
+                orientedPitch = ThreadingPitch * InterpreterRuntime.NumericConstants.ReadDouble(260304);
+                orientedRadius = programmedRadius * InterpreterRuntime.NumericConstants.ReadDouble(260312);
                 return;
             }
 
-            // Reached only when no pair matched; a warning is reported and ThreadingPitch and
-            // radius are left unscaled.
+            // Reached only when no pair matched; the programmed values are taken over unscaled and
+            // a warning is reported.
+            orientedPitch = ThreadingPitch;
+            orientedRadius = programmedRadius;
             InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(12915), null);
         }
 
@@ -350,43 +354,31 @@
                 secondAxisDivisor = InterpreterRuntime.NumericConstants.ReadInt32(260336);
             }
 
-            // Combines the radius and the pitch into pathFactor; the pitch term uses the value as
-            // scaled by DeterminateValues.
-            pathFactor = Singletons.InstanceHolder0026.Evaluate(InterpreterRuntime.NumericConstants.ReadDouble(260340) * radius, InterpreterRuntime.NumericConstants.ReadDouble(260348))
-                       + Singletons.InstanceHolder0026.Evaluate(ThreadingPitch, InterpreterRuntime.NumericConstants.ReadDouble(260356));
-            pathLength = Singletons.InstanceHolder0083.Evaluate(pathFactor);
-            // Computed before radius and ThreadingPitch are rescaled below, so the feed uses the
-            // values left by DeterminateValues.
+            // The feed is derived from the oriented radius and pitch, not from the cycle-scaled
+            // values below.
+            double pathFactor = Singletons.InstanceHolder0026.Evaluate(InterpreterRuntime.NumericConstants.ReadDouble(260340) * orientedRadius, InterpreterRuntime.NumericConstants.ReadDouble(260348))
+                              + Singletons.InstanceHolder0026.Evaluate(orientedPitch, InterpreterRuntime.NumericConstants.ReadDouble(260356));
+            double pathLength = Singletons.InstanceHolder0083.Evaluate(pathFactor);
             feedRate = pathLength * ToolPeriphalSpeed;
 
-            // This rescaled radius feeds roundedRadius and both offsets; it is not used for the
-            // feed.
-            radius *= InterpreterRuntime.NumericConstants.ReadDouble(260364);
-            roundedRadius = InterpreterRuntime.MathOps.Abs(InterpreterRuntime.MathRounder.Round(radius));
+            // Needed only for roundedRadius and the two offsets.
+            double cycleRadius = orientedRadius * InterpreterRuntime.NumericConstants.ReadDouble(260364);
+            roundedRadius = InterpreterRuntime.MathOps.Abs(InterpreterRuntime.MathRounder.Round(cycleRadius));
             // Both offsets take the machining angle through ConvertToUnit before the
-            // trigonometric-named calls. Their signs follow radius, with A additionally negated.
-            radiusOffsetA = Singletons.InstanceHolder102.Cosine(Singletons.InstanceHolder1213.ConvertToUnit(this, MachiningAngle)) * -radius;
-            radiusOffsetB = Singletons.SingletonHolder23.Evaluate(Singletons.InstanceHolder1213.ConvertToUnit(this, MachiningAngle)) * radius;
-
-            // The pitch is rescaled after feedRate, and this value also drives the > and < checks
-            // in MoveToStartPosition and ReturnToStartPosition.
-            ThreadingPitch *= InterpreterRuntime.NumericConstants.ReadDouble(260372);
-            pitchStepA = Singletons.InstanceHolder102.Cosine(Singletons.InstanceHolder1213.ConvertToUnit(this, MachiningAngle)) * ThreadingPitch;
+            // trigonometric-named calls. Their signs follow cycleRadius, with A additionally negated.
+            radiusOffsetA = Singletons.InstanceHolder102.Cosine(Singletons.InstanceHolder1213.ConvertToUnit(this, MachiningAngle)) * -cycleRadius;
+            radiusOffsetB = Singletons.SingletonHolder23.Evaluate(Singletons.InstanceHolder1213.ConvertToUnit(this, MachiningAngle)) * cycleRadius;
+
+            // Besides the steps and depths, this value drives the > and < checks in
+            // MoveToStartPosition and ReturnToStartPosition.
+            cyclePitch = orientedPitch * InterpreterRuntime.NumericConstants.ReadDouble(260372);
+            pitchStepA = Singletons.InstanceHolder102.Cosine(Singletons.InstanceHolder1213.ConvertToUnit(this, MachiningAngle)) * cyclePitch;
             // The total depth is rounded once from step times circle count, not summed per circle,
             // so it matches the rounded final point in ConstructPath.
             totalDepthA = InterpreterRuntime.MathRounder.Round(pitchStepA * NCirclesRadius);
-            pitchStepB = Singletons.SingletonHolder23.Evaluate(Singletons.InstanceHolder1213.ConvertToUnit(this, MachiningAngle)) * ThreadingPitch;
+            pitchStepB = Singletons.SingletonHolder23.Evaluate(Singletons.InstanceHolder1213.ConvertToUnit(this, MachiningAngle)) * cyclePitch;
             totalDepthB = InterpreterRuntime.MathRounder.Round(pitchStepB * NCirclesRadius);
 
-            // The approach move in MoveToStartPosition travels roundedRadius on the second axis,
-            // and lastSecond records that same position so the first path delta is measured from
-            // it.
-            deltaSecond = roundedRadius;
-            lastFirst = InterpreterRuntime.NumericConstants.ReadDouble(260380);
-            lastSecond = roundedRadius;
-            lastThird = InterpreterRuntime.NumericConstants.ReadDouble(260388);
-            circleCounter = InterpreterRuntime.NumericConstants.ReadDouble(260396);
-            pointIndex = InterpreterRuntime.NumericConstants.ReadInt32(260404);
             // turnStep divides a constant by the converted point count, so more points per circle
             // give a smaller advance per point.
             turnStep = InterpreterRuntime.NumericConstants.ReadDouble(260408) / Singletons.InstanceHolder0533.Convert(NPointsDescribedCircle);
@@ -406,14 +398,14 @@
 
             // The depth positioning happens here only when the pitch exceeds this constant.
             // ReturnToStartPosition makes its own independent check with a different comparison.
-            if (ThreadingPitch > InterpreterRuntime.NumericConstants.ReadDouble(260424))
+            if (cyclePitch > InterpreterRuntime.NumericConstants.ReadDouble(260424))
             {
                 WriteRapidMove(totalDepthA, totalDepthB, firstAxisDivisor);
             }
 
-            // Moves the second axis out by roundedRadius at feed, matching the lastSecond value
-            // set in SetCycleParameters.
-            WriteFeedMove(deltaSecond, feedRate, secondAxisDivisor);
+            // Moves the second axis out by roundedRadius at feed, the position from which
+            // ConstructPath measures its first delta.
+            WriteFeedMove(roundedRadius, feedRate, secondAxisDivisor);
         }
 
         // Genera el movimiento de posicionamiento en los ejes de profundidad
@@ -421,8 +413,8 @@
         {
             // Both components are negated. The first is divided by the supplied divisor, but the
             // third always uses a fixed constant rather than secondAxisDivisor.
-            deltaFirst = -_First / _Divisor;
-            deltaThird = -_Third / InterpreterRuntime.NumericConstants.ReadDouble(260432);
+            double deltaFirst = -_First / _Divisor;
+            double deltaThird = -_Third / InterpreterRuntime.NumericConstants.ReadDouble(260432);
 
             // WorkPlane selects whether deltaFirst goes to the first or second argument slot;
             // deltaThird goes to the third slot in both cases.
@@ -442,7 +434,7 @@
         // Genera el movimiento lineal con avance
         private void WriteFeedMove(double _Position, double _Feed, int _Divisor)
         {
-            // Divides only the local copy; the caller's deltaSecond is unchanged.
+            // Divides only the local copy; the caller's value is unchanged.
             _Position /= _Divisor;
 
             // Same slot choice as in WriteRapidMove: for one plane the value goes to the second
@@ -463,11 +455,25 @@
         //Calcular puntos de la trayectoria
         private void ConstructPath()
         {
+            // The previous absolute point, so each move is written as the difference to it. The
+            // approach move has already taken the second axis out to roundedRadius.
+            PathPoint lastPoint;
+            lastPoint.First = InterpreterRuntime.NumericConstants.ReadDouble(260380);
+            lastPoint.Second = roundedRadius;
+            lastPoint.Third = InterpreterRuntime.NumericConstants.ReadDouble(260388);
+
+            // Fractional count of circles travelled; it grows by turnStep per point and is
+            // compared against NCirclesRadius to end the path.
+            double circleCounter = InterpreterRuntime.NumericConstants.ReadDouble(260396);
+            int pointIndex = InterpreterRuntime.NumericConstants.ReadInt32(260404);
+
             // Each pass computes one absolute point and writes one linear feed move to it, so the
             // move count is roughly NPointsDescribedCircle per circle plus one closing move per
             // circle.
             do
             {
+                PathPoint point;
+
                 // When the last point of a circle has been produced, this branch emits a point
                 // back on roundedRadius at a whole-circle depth instead of another circle point.
                 if (pointIndex >= NPointsDescribedCircle)
@@ -478,9 +484,9 @@
                     // path ends exactly on the depth that the return move uses.
                     if (circleCounter >= NCirclesRadius)
                     {
-                        posFirst = totalDepthA;
-                        posSecond = roundedRadius;
-                        posThird = totalDepthB;
+                        point.First = totalDepthA;
+                        point.Second = roundedRadius;
+                        point.Third = totalDepthB;
                     }
                     else
                     {
@@ -488,9 +494,9 @@
                         // This resets the small drift from adding turnStep many times before the
                         // next circle starts.
                         circleCounter = Singletons.FloorCalculator.Calculate(circleCounter + InterpreterRuntime.NumericConstants.ReadDouble(260452));
-                        posFirst = InterpreterRuntime.MathRounder.Round(circleCounter * pitchStepA);
-                        posSecond = roundedRadius;
-                        posThird = InterpreterRuntime.MathRounder.Round(circleCounter * pitchStepB);
+                        point.First = InterpreterRuntime.MathRounder.Round(circleCounter * pitchStepA);
+                        point.Second = roundedRadius;
+                        point.Third = InterpreterRuntime.MathRounder.Round(circleCounter * pitchStepB);
                     }
                 }
                 else
@@ -499,28 +505,26 @@
                     // scaled by roundedRadius. The first and third axes combine the linear pitch
                     // advance for the current circleCounter with the InstanceHolder102.Cosine
                     // result times an offset.
-                    currentAngle = angleStep * pointIndex;
-                    posSecond = InterpreterRuntime.MathRounder.Round(Singletons.SingletonHolder23.Evaluate(Singletons.InstanceHolder1213.ConvertToUnit(this, currentAngle)) * roundedRadius);
+                    double currentAngle = angleStep * pointIndex;
+                    point.Second = InterpreterRuntime.MathRounder.Round(Singletons.SingletonHolder23.Evaluate(Singletons.InstanceHolder1213.ConvertToUnit(this, currentAngle)) * roundedRadius);
                     circleCounter += turnStep;
                     // Note the pairing: the first axis uses radiusOffsetB and the third uses
                     // radiusOffsetA, the reverse of their A/B names.
-                    posFirst = InterpreterRuntime.MathRounder.Round(circleCounter * pitchStepA
+                    point.First = InterpreterRuntime.MathRounder.Round(circleCounter * pitchStepA
                         + Singletons.InstanceHolder102.Cosine(Singletons.InstanceHolder1213.ConvertToUnit(this, currentAngle)) * radiusOffsetB);
-                    posThird = InterpreterRuntime.MathRounder.Round(circleCounter * pitchStepB
+                    point.Third = InterpreterRuntime.MathRounder.Round(circleCounter * pitchStepB
                         + Singletons.InstanceHolder102.Cosine(Singletons.InstanceHolder1213.ConvertToUnit(this, currentAngle)) * radiusOffsetA);
                     pointIndex += InterpreterRuntime.NumericConstants.ReadInt32(260460);
                 }
 
-                // Every pos value is rounded before differencing, so the deltas telescope. For
+                // Every point is rounded before differencing, so the deltas telescope. For
                 // example, absolute points 0, 0.3 and 0.7 on the first axis give deltas 0.3 and
                 // 0.4 with a divisor of 1, and their sum is exactly the last rounded point.
                 // Rounding error therefore never accumulates across moves.
-                deltaFirst = (posFirst - lastFirst) / firstAxisDivisor;
-                deltaSecond = (posSecond - lastSecond) / secondAxisDivisor;
-                deltaThird = (posThird - lastThird) / InterpreterRuntime.NumericConstants.ReadDouble(260464);
-                lastFirst = posFirst;
-                lastSecond = posSecond;
-                lastThird = posThird;
+                double deltaFirst = (point.First - lastPoint.First) / firstAxisDivisor;
+                double deltaSecond = (point.Second - lastPoint.Second) / secondAxisDivisor;
+                double deltaThird = (point.Third - lastPoint.Third) / InterpreterRuntime.NumericConstants.ReadDouble(260464);
+                lastPoint = point;
 
                 // Swaps which slot receives the first-axis and second-axis deltas according to
                 // WorkPlane, consistent with the writer methods.
@@ -544,12 +548,11 @@
         {
             // Reverses the approach move from MoveToStartPosition, taking the second axis back by
             // roundedRadius at the same feed.
-            deltaSecond = -roundedRadius;
-            WriteFeedMove(deltaSecond, feedRate, secondAxisDivisor);
-
-            // The pitch tested here is the value after all in-place scalings. Whether a depth move
-            // is also written at the start depends on the separate check in MoveToStartPosition.
-            if (ThreadingPitch < InterpreterRuntime.NumericConstants.ReadDouble(260476))
+            WriteFeedMove(-roundedRadius, feedRate, secondAxisDivisor);
+
+            // Tests the same cyclePitch as the start does. Whether a depth move is also written
+            // there depends on the separate check in MoveToStartPosition.
+            if (cyclePitch < InterpreterRuntime.NumericConstants.ReadDouble(260476))
             {
                 WriteRapidMove(totalDepthA, totalDepthB, firstAxisDivisor);
             }
